A villager on its way home to rest settles on a destination when it sets out and never looks at it again. If the villager is given another home during the walk, loses its home, or starts or stops rooming with a player, it still walks to the old place and rests there. We want a villager to notice such a change on the way and head for wherever it would now choose to rest. If there is no such place any more, it should rest where it stands. The overall time limit on the walk should stay as it is.

The destination is worked out once, before the walk begins. The chain looks at the player home of RoomieOf, then at HomeTotem, then at the tavern unless the definition has IgnoreTavern set, and it leaves a point in pos and waypoint. After WalkPath has been called with those two values, nothing in the loop looks at RoomieOf or HomeTotem again. Each pass only asks whether somebody interacted with the villager and whether it is still following its path.

That matters because the walk can last a long time. The limit is villager.Step plus 60000000, and the loop wakes once per step, so there is plenty of room for a home to be reassigned or a rooming arrangement to change meanwhile. Both are probably set from elsewhere in the village logic while this script runs. The villager then finishes a walk to a place that is no longer its home and starts ChillingScript there, which looks wrong to a player who has just moved it.

Take a villager with no RoomieOf and a HomeTotem A that starts walking at step 1000, so its limit is 60001000. At step 5000 its HomeTotem becomes B. Under the present lines the change has no effect: the loop carries on until the path to A ends, and the villager rests at A. With the new lines, the next pass sees that HomeTotem differs from the remembered value, picks a point in B, stops the old path and walks to the new one. The limit is still 60001000.

The second case is losing the home. The same villager has IgnoreTavern set, and its HomeTotem becomes null at step 5000. Today it still walks to A. With the change, the fresh pick finds nothing, waypoint comes back null, and the loop ends. The villager then reaches the closing lines, which stop it and start ChillingScript where it stands. That is the same outcome those lines already give a villager with nowhere to go at the start, so I need no separate ending. Without IgnoreTavern it would try the tavern, just as it would when setting out.

The rerouted villager must choose by exactly the rules it would use when setting out, so the chain has to serve two places. I move it into a private helper, PickDestination, and call it from both. Copying the nested condition into the loop would invite the two to drift apart. In the helper I turn the negated, nested tests into early returns, which read in the order the sources are tried. The order, the validity lookups and the IgnoreTavern test keep their meaning, and waypoint starts as null so that it stays null when no source is tried at all.

For detecting the change I compare RoomieOf and HomeTotem with the values held when the destination was last picked. The alternative is to run the whole chain on every step and compare results, but the points are random, so every step would give a different answer and the villager would never settle. It would also repeat the totem lookups each step. The remembered values have to be locals of the iterator rather than fields, because the idle scripts all start the one shared Instance and many villagers may be walking at once.

The comparison is slightly generous. If a villager is heading for a player home and only its HomeTotem changes, it picks again and probably gets another point in the same player home. That costs a small detour, and I prefer it to tracking which source won. What it does not catch is a totem that becomes invalid while both properties stay the same; such a villager keeps walking as it does today.

Placement in the loop matters. The interaction check stays first, so a player who speaks to the villager still gets PlayerDialogueScript even in the step where the home changes. The new check comes before the IsFollowingPath test, so a villager whose old path ends in that same step is sent on instead of resting at the old place. I leave timeout alone on a reroute: restarting it would let a home that keeps changing hold the villager in this script indefinitely. The price is that a change very late in the walk may leave too little time to arrive.

Tests should pin down a HomeTotem swap mid-walk leading to a point in the new totem, RoomieOf being set and being cleared mid-walk, and the home vanishing with IgnoreTavern set, which must end in ChillingScript. One more should reroute a villager and check that the walk still ends at the first limit. A walk with no change should call WalkPath only once. The header comment describes the walk, so it gains a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * fallback chain: first the player home of RoomieOf when that is set and valid, then the
  * villager's own HomeTotem, then the tavern unless the definition sets IgnoreTavern. The walk is
  * checked each step for up to 60000000 Timestep units, and a player interaction turns it into
- * PlayerDialogueScript.
+ * PlayerDialogueScript. If RoomieOf or HomeTotem changes on the way, a new destination is picked
+ * from the same chain and the walk continues there within the original time limit.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -33,25 +34,16 @@
                 yield break;
             }
 
-            Waypoint waypoint = null;
-            var pos = default(PathWalkTarget);
-            Totem playerHome;
-            // Short-circuiting means a later source is tried only when the earlier one is missing,
-            // invalid or gives no point. Each TryPick call writes pos and waypoint, and waypoint
-            // stays null only if every fallback fails, which is what the check after the chain
-            // tests.
-            if (string.IsNullOrEmpty(villager.RoomieOf) || !villager.Village.TryGetValidPlayerHome(villager.RoomieOf, out playerHome) || !playerHome.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint)) {
-                if (villager.HomeTotem == null || !villager.HomeTotem.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint)) {
-                    Totem tavern;
-                    if (!villager.Definition.IgnoreTavern && villager.Village.TryGetValidTotemOfType("dornenor.totem.workplace.Tavern", out tavern)) {
-                        tavern.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint);
-                    }
-                }
-            }
+            Waypoint waypoint;
+            PathWalkTarget pos;
+            PickDestination(villager, out pos, out waypoint);
             if (waypoint != null) {
                 Logger.WriteLine("Valid totem found, heading home: " + villager.NameCode);
                 villager.WalkPath(pos, waypoint, WalkParameters, double.MaxValue);
                 Timestep timeout = villager.Step + 60000000L;
+                // What the current destination was picked from, to notice a change during the walk.
+                var roomieOf = villager.RoomieOf;
+                var homeTotem = villager.HomeTotem;
 
                 while (timeout > villager.Step) {
                     EntityId id;
@@ -59,6 +51,19 @@
                         villager.StopFollowingPath();
                         villager.StartScript(PlayerDialogueScript.Instance);
                         yield break;
+                    }
+
+                    // The timeout is deliberately not restarted here, so a home that keeps changing
+                    // cannot keep the villager walking forever.
+                    if (villager.RoomieOf != roomieOf || villager.HomeTotem != homeTotem) {
+                        roomieOf = villager.RoomieOf;
+                        homeTotem = villager.HomeTotem;
+                        PickDestination(villager, out pos, out waypoint);
+                        if (waypoint == null) {
+                            break;
+                        }
+                        villager.StopFollowingPath();
+                        villager.WalkPath(pos, waypoint, WalkParameters, double.MaxValue);
                     }
 
                     if (!villager.IsFollowingPath()) {
@@ -76,5 +81,26 @@
             villager.Stop();
             villager.StartScript(ChillingScript.Instance);
         }
+
+        // A later source is tried only when the earlier one is missing, invalid or gives no point.
+        // waypoint is null afterwards only if every source fails.
+        private static void PickDestination(Villager villager, out PathWalkTarget pos, out Waypoint waypoint) {
+            pos = default(PathWalkTarget);
+            waypoint = null;
+
+            Totem playerHome;
+            if (!string.IsNullOrEmpty(villager.RoomieOf) && villager.Village.TryGetValidPlayerHome(villager.RoomieOf, out playerHome) && playerHome.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint)) {
+                return;
+            }
+
+            if (villager.HomeTotem != null && villager.HomeTotem.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint)) {
+                return;
+            }
+
+            Totem tavern;
+            if (!villager.Definition.IgnoreTavern && villager.Village.TryGetValidTotemOfType("dornenor.totem.workplace.Tavern", out tavern)) {
+                tavern.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint);
+            }
+        }
     }
 }
